When several bullets hit a dying player in the same physics step, every hit after the one that drops hp to zero or below repeats the owner's death handling. The shooter can be rewarded more than once, the networked player is destroyed twice and the end panel is opened again. A player's death should be handled exactly once, crediting only the bullet that killed it.

In the trigger handler, each bullet tagged Amm that does not belong to this player spawns the hit effect, subtracts its atk from player_hp and destroys the bullet. Then, on the owning client, a check of player_hp <= 0 sends AddScore to the shooter's owner, calls PhotonNetwork.Destroy on the player and opens the end panel. The only conditions on that branch are ownership and the current hp. Unity defers object destruction to the end of the frame, so a second bullet that enters during the same physics step still reaches this handler on an object that is already marked for removal. Its hp is already at or below zero, so the whole death branch runs again.

An example: the player has 10 hp and two bullets with atk 20 arrive together. With the present code, the first hit leaves hp at -10, sends AddScore to its shooter, destroys the player and shows the panel. The second hit leaves hp at -30, sends AddScore again (possibly to a different shooter, who then gets +5 boxes and +10 score for a kill they did not make), calls PhotonNetwork.Destroy a second time on an object already being removed, and activates the panel again. With the fix, the second hit still shows its effect, lowers hp to -30 and consumes the bullet, but the death branch is skipped. Only the first shooter is credited.

I want a per-instance flag that the owner sets as the first step of the death branch, with the branch requiring it to be unset. I considered returning early at the top of the handler once hp is at or below zero. But hp is lowered on every client while only the owner decides death, so an hp test would read differently on remote copies. It would also change how late bullets are consumed, which this problem does not need. Checking PhotonNetwork state or whether the object still exists would not help either, because both stay unchanged until the frame ends. A plain bool that is set only where death is handled is the narrowest guard.

While I restructure the handler, I read the ScrAmm component once instead of calling GetComponent for every use, and I turn the combined tag and ownership condition into two early returns. This is the same test as before, so a collider is still excluded when its tag is not Amm or when the bullet's player_ref is this object. The effect, the damage and the bullet's destruction still happen for every accepted hit, as they do today. The null check on player_ref stays, so a shooter that has already left still means no reward. The doc comment gets a note that the kill is handled once, plus a short explanation at the guard.

A test should put two bullets into a low-hp owned player in one step and assert that AddScore is sent once, that PhotonNetwork.Destroy is called once and that hp still reflects both hits. A single lethal bullet should behave as it does now. Remote copies never enter the branch, so their behaviour does not change.

@@ -27,6 +27,9 @@
     public Text txt_name;
 
     private float angle_move;
+    // Set by the owner when it handles this player's death, so further hits before the object is
+    // actually removed do not award the kill or destroy it again.
+    private bool is_dead;
     void Start()
     {
         // ShowHero runs every second, starting one second after spawn.
@@ -239,33 +242,40 @@
     /// <summary>
     /// The player's own bullets are ignored. Damage applies on every client, but only the owner
     /// awards AddScore (+5 boxes, +10 score) to the shooter's owner, if the shooter is still
-    /// there, and destroys the networked object.
+    /// there, and destroys the networked object. The death is handled only once.
     /// </summary>
     void OnTriggerEnter2D(Collider2D collision)
     {
         // Objects tagged Amm must carry ScrAmm, and a bullet whose player_ref is this object is
         // ignored.
-        if (collision.transform.tag == "Amm" && gameObject != collision.GetComponent<ScrAmm>().player_ref)
-        {
-
-
-            // The hit effect is removed after one second.
-            Destroy(Instantiate(eff_bome, transform.position, Random.rotation), 1);
-            player_hp -= collision.GetComponent<ScrAmm>().atk;
-            Destroy(collision.gameObject);
-
-            if (photonView.isMine && player_hp <= 0)
-            {
-                if (collision.GetComponent<ScrAmm>().player_ref != null)
-                {
-                    collision.GetComponent<ScrAmm>().player_ref.GetComponent<PhotonView>().RPC("AddScore", collision.GetComponent<ScrAmm>().player_ref.GetComponent<PhotonView>().owner);
-                }
-                PhotonNetwork.Destroy(gameObject);
-                // The end panel opens on the owner's screen after the networked player is
-                // destroyed.
-                UI_Hero.In.panel_end.gameObject.SetActive(true);
-            }
-
+        if (collision.transform.tag != "Amm")
+        {
+            return;
+        }
+        ScrAmm amm = collision.GetComponent<ScrAmm>();
+        if (gameObject == amm.player_ref)
+        {
+            return;
+        }
+
+        // The hit effect is removed after one second.
+        Destroy(Instantiate(eff_bome, transform.position, Random.rotation), 1);
+        player_hp -= amm.atk;
+        Destroy(collision.gameObject);
+
+        // Several bullets can enter in the same physics step and the object is only removed at
+        // the end of the frame, so only the first lethal hit awards the kill.
+        if (photonView.isMine && player_hp <= 0 && !is_dead)
+        {
+            is_dead = true;
+            if (amm.player_ref != null)
+            {
+                amm.player_ref.GetComponent<PhotonView>().RPC("AddScore", amm.player_ref.GetComponent<PhotonView>().owner);
+            }
+            PhotonNetwork.Destroy(gameObject);
+            // The end panel opens on the owner's screen after the networked player is
+            // destroyed.
+            UI_Hero.In.panel_end.gameObject.SetActive(true);
         }
     }
 }
